The text direction dialog spells out its five directions twice: once when choosing the preview picture and again when enabling buttons from the list of permitted directions. The two places must agree on position numbers, and nothing ties them together. If the layout lacks any one of the non-horizontal buttons, the permitted list is ignored entirely and forbidden directions stay selectable. Have each direction described in a single place that both behaviours follow, and apply the permitted list to whichever buttons the layout does contain. With a complete layout, previews, enabled buttons and focus must stay as today.

The dialog has one real piece of domain knowledge: which text direction sits at which position in the button group, which button stands for it, and which picture previews it. At present that knowledge is scattered. `UpdatePreview` has a switch from position to image name, and `InitTextFlow` has another switch from `TextFlow` value to button, with the position appearing again as a literal compared against `SelectedIndex`. The two only work together because the numbers happen to match.

The numbers are not easy to check by eye. The position order is horizontal, rotate 270, East Asian vertical, vertical, then the last style, but the cases in `UpdatePreview` run 0, 2, 3, 1, 4, and the cases in `InitTextFlow` follow that same shuffled order. The names do not help either: the button `IDC_EastAsianVertical` goes with `TB_RL_V` and with `dlg_text_vertical_preview.png`, while `IDC_Vertical` goes with `TB_RL` and with `dlg_text_rotate90_preview.png`. Someone correcting one switch has to reconstruct the pairing from the other.

The second problem is behavioural. `InitTextFlow` looks up the four non-horizontal buttons and returns if any of them is null, before it disables anything. The permitted list has already been found to exist at that point, yet it is dropped as a whole. One absent button therefore makes every remaining direction keep whatever enabled state it had, including directions the caller deliberately left out of the list.

Take a layout without `IDC_EastAsianVertical270` and a list holding `LR_TB` and `TB_RL_V`. Under the present lines the null check fires and the method returns, so `IDC_Vertical` and `IDC_Vertical270` remain enabled if they started that way, although neither is permitted. Under the new lines the absent button is skipped, horizontal and East Asian vertical are enabled, and the other two are disabled.

I want a single ordered table, `TextDirections`, where each entry holds the `TextFlow` value, the button name and the preview image name. The array position is the group's selected index, so the position no longer has to be written down as a number. The comment above the table has to say that the order matters, because reordering entries would now shift both the preview and the focus together.

I considered keeping the switches and only replacing the literals with named constants. That would make the numbers readable, but each direction would still be described in two methods, and the early return would still need separate treatment. I also considered relaxing just the null check by guarding each button inside the existing cases, which fixes the missing-button case but makes the repeated blocks longer. A table removes the repetition and leaves one natural spot for an absent button to be skipped.

For the entry type I use a small private nested class with readonly fields. Parallel arrays of names and images would bring back the same alignment problem in another form. A dictionary keyed by `TextFlow` would suit the list lookup but not the preview, which starts from an index. The type is private, so the dialog's public surface gains nothing that other code could start to depend on.

`UpdatePreview` then becomes a bounds check and one image lookup. Index 1 loads `dlg_text_rotate270_preview.png` today through its case, and it loads the same name from the second table entry afterwards. Index -1 falls to the default case today and leaves the picture alone, and the range check gives the same result. An index of 5 is treated like -1 in both versions. The range check has to exist because an unguarded array access would throw where the switch quietly did nothing.

In `InitTextFlow` I first collect the permitted values into a `List<HwordCoreDef.TextFlow>`, which needs the `System.Collections.Generic` import, and then walk the table once. An unknown integer in the list matches no entry and is ignored, as the default case does now. A value listed twice still just means permitted. An empty list still leaves every direction that is present disabled, because `Contains` is false for each of them.

Focus needs some care. Today a button is focused only when it is permitted and its position equals `SelectedIndex`, and this happens after all five have been disabled. I read the index once and remember the matching button during the walk, then focus it after every enabled state is settled. With `SelectedIndex` 2 and a list of `LR_TB` and `TB_RL_V`, the East Asian vertical button receives focus both before and after. If the selected direction is not permitted, nothing is focused, as today.

One small difference remains within that walk: a permitted button is now set straight to enabled rather than being switched off first and on again later. The final state is the same, and I see no reason for anything to rely on the intermediate one. The horizontal button is also looked up by name along with the others, so it needs no special case; the parameter is still used for the selected index, since it represents the whole group.

I am deliberately not moving the selection when the current direction is not permitted. That would alter the value the dialog hands back, which is a product decision rather than a consequence of tidying the mapping. The preview also continues to follow the selected index whether or not that direction is enabled, so the picture still describes what is actually selected.

As for callers, the actor for this dialog casts stored integers to `TextDirectionDlg.ApplyTo`, and the command manager registers the dialog by its name. Neither depends on how directions are mapped, and the new members do not disturb that enum or the class name. The integers in the permitted list keep their meaning as well, since they are still cast to `TextFlow` exactly as before.

A test should pin the five rows first: for each index, the expected image name, and for each `TextFlow` value, the expected button. After that it should cover the layout with one button missing, checking that an unlisted direction ends up disabled, and a complete layout where the selected direction is permitted and receives focus. An index of -1 and an unknown list value complete the set. These cases probably need a stand-in for the control tree, so whether the existing test project can host them still has to be checked.

@@ -4,11 +4,13 @@
  * apply-to combo and fills it from the ID_ApplyToList array. OnInitFocus then binds the direction
  * button group, enables only the directions listed in ID_TextFlowList and shows the matching
  * preview. After that, each Commanding event on the direction group calls UpdatePreview with the
- * newly selected index.
+ * newly selected index. The preview and the enabled buttons are both driven by the TextDirections
+ * table, whose order is the order of the direction group.
  */
 namespace Hword.Dlg
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using HwordDefine;
     using Hnc.Controls;
@@ -70,6 +72,47 @@
             TABLE,                      // 表格
         }
 
+        /// <summary>
+        /// Describes one direction of the group: the TextFlow value that permits it, the button
+        /// that selects it and the picture that previews it.
+        /// </summary>
+        private sealed class TextDirectionItem
+        {
+            public readonly HwordCoreDef.TextFlow Flow;
+            public readonly string ButtonName;
+            public readonly string PreviewImage;
+
+            public TextDirectionItem(HwordCoreDef.TextFlow flow, string buttonName, string previewImage)
+            {
+                this.Flow = flow;
+                this.ButtonName = buttonName;
+                this.PreviewImage = previewImage;
+            }
+        }
+
+        /// <summary>
+        /// All directions the dialog offers. The position of an entry is the SelectedIndex of the
+        /// direction group, so the order here must follow the order of the buttons in the group.
+        /// </summary>
+        private static readonly TextDirectionItem[] TextDirections = new TextDirectionItem[]
+        {
+            // 横排
+            new TextDirectionItem(HwordCoreDef.TextFlow.LR_TB,
+                    "IDC_Horizontal", "dlg_text_horizontal_preview.png"),
+            // 垂直270度
+            new TextDirectionItem(HwordCoreDef.TextFlow.BT_LR,
+                    "IDC_Vertical270", "dlg_text_rotate270_preview.png"),
+            // 竖排
+            new TextDirectionItem(HwordCoreDef.TextFlow.TB_RL_V,
+                    "IDC_EastAsianVertical", "dlg_text_vertical_preview.png"),
+            // 垂直
+            new TextDirectionItem(HwordCoreDef.TextFlow.TB_RL,
+                    "IDC_Vertical", "dlg_text_rotate90_preview.png"),
+            // 西式竖排270度
+            new TextDirectionItem(HwordCoreDef.TextFlow.LR_TB_V,
+                    "IDC_EastAsianVertical270", "dlg_text_asian270_preview.png")
+        };
+
         protected override void OnInitDialog()
         {
             base.OnInitDialog();
@@ -118,7 +161,7 @@
         /// <summary>
         /// 根据选中具体方向，更新预览
         /// </summary>
-        /// <param name="selectedIndex"></param>
+        /// <param name="selectedIndex">Position in TextDirections</param>
         private void UpdatePreview(int selectedIndex)
         {
             // 更新预览图标
@@ -127,32 +170,19 @@
             {
                 return;
             }
-            // Index order is horizontal 0, rotate 270 at 1, East Asian vertical 2, vertical 3 and
-            // the last style 4, the same positions InitTextFlow checks. For example, index 1 loads
-            // the rotate270 image, while any other index, such as -1, leaves the current image in
-            // place.
-            switch (selectedIndex)
-            {
-                case 0: // 横排
-                    PreviewLabel.Image = Engine.ImageManager.GetImage("dlg_text_horizontal_preview.png", ImageCategory.Normal);
-                    break;
-                case 2: // 竖排
-                    PreviewLabel.Image = Engine.ImageManager.GetImage("dlg_text_vertical_preview.png", ImageCategory.Normal);
-                    break;
-                case 3: // 垂直
-                    PreviewLabel.Image = Engine.ImageManager.GetImage("dlg_text_rotate90_preview.png", ImageCategory.Normal);
-                    break;
-                case 1: // 垂直270度
-                    PreviewLabel.Image = Engine.ImageManager.GetImage("dlg_text_rotate270_preview.png", ImageCategory.Normal);
-                    break;
-                case 4: // 西式竖排270度
-                    PreviewLabel.Image = Engine.ImageManager.GetImage("dlg_text_asian270_preview.png", ImageCategory.Normal);
-                    break;
-                default:
-                    break;
-            }
-        }
-
+            // An index outside the table, such as -1, leaves the current image in place.
+            if (selectedIndex < 0 || selectedIndex >= TextDirections.Length)
+            {
+                return;
+            }
+            PreviewLabel.Image = Engine.ImageManager.GetImage(TextDirections[selectedIndex].PreviewImage, ImageCategory.Normal);
+        }
+
+        /// <summary>
+        /// Enables only the directions listed in ID_TextFlowList and focuses the selected one if it
+        /// is among them.
+        /// </summary>
+        /// <param name="horizontalButton">Button bound to the group; gives the selected index</param>
         private void InitTextFlow(Button horizontalButton)
         {
             // Without the allowed-direction list, every button keeps its enabled state and nothing
@@ -161,78 +191,39 @@
             {
                 return;
             }
-            Button EastAsianVerticalButton = this.Find("IDC_EastAsianVertical", true) as Button;
-            Button VerticalButton = this.Find("IDC_Vertical", true) as Button;
-            Button Vertical270Button = this.Find("IDC_Vertical270", true) as Button;
-            Button EastAsianVertical270Button = this.Find("IDC_EastAsianVertical270", true) as Button;
-            // If any of the four other buttons is absent, the method returns before disabling
-            // anything, so the whole group stays enabled.
-            if (null == EastAsianVerticalButton
-                    || null == VerticalButton
-                    || null == Vertical270Button
-                    || null == EastAsianVertical270Button)
-            {
-                return;
-            }
-            // 禁用所有选项
-            horizontalButton.IsEnabled = false;
-            // Every direction starts disabled, and the loop below turns on only the listed ones,
-            // so a direction missing from the list stays unavailable.
-            EastAsianVerticalButton.IsEnabled = false;
-            VerticalButton.IsEnabled = false;
-            Vertical270Button.IsEnabled = false;
-            EastAsianVertical270Button.IsEnabled = false;
-
-            // 确定默认选项
+            // Each array entry is an integer cast to TextFlow. Values that match no entry of
+            // TextDirections are ignored, and a value listed twice has no further effect.
+            List<HwordCoreDef.TextFlow> allowedFlows = new List<HwordCoreDef.TextFlow>();
             HncParameterSetModule.HncParameterArray ary = this.Set.GetItemArray((int)ItemId.ID_TextFlowList);
             for (int i = 0; i < ary.GetCount(); i++)
             {
-                // Each array entry is an integer cast to TextFlow. Values outside the five cases
-                // are ignored, and a value listed twice only repeats the same enable.
-                HwordCoreDef.TextFlow del = (HwordCoreDef.TextFlow)ary.GetInt(i);
-                switch (del)
-                {
-                    case HwordCoreDef.TextFlow.LR_TB://横排
-                        horizontalButton.IsEnabled = true;
-                        // Focus goes to the enabled button whose position equals the group's
-                        // current selection. For example, with SelectedIndex 2 and TB_RL_V in the
-                        // list, the East Asian vertical button gets focus.
-                        if (horizontalButton.SelectedIndex == 0)
-                        {
-                            horizontalButton.Focus();
-                        }
-                        break;
-                    case HwordCoreDef.TextFlow.TB_RL_V://竖排
-                        EastAsianVerticalButton.IsEnabled = true;
-                        if (horizontalButton.SelectedIndex == 2)
-                        {
-                            EastAsianVerticalButton.Focus();
-                        }
-                        break;
-                    case HwordCoreDef.TextFlow.TB_RL://垂直
-                        VerticalButton.IsEnabled = true;
-                        if (horizontalButton.SelectedIndex == 3)
-                        {
-                            VerticalButton.Focus();
-                        }
-                        break;
-                    case HwordCoreDef.TextFlow.BT_LR://垂直270度
-                        Vertical270Button.IsEnabled = true;
-                        if (horizontalButton.SelectedIndex == 1)
-                        {
-                            Vertical270Button.Focus();
-                        }
-                        break;
-                    case HwordCoreDef.TextFlow.LR_TB_V://西式竖排270度
-                        EastAsianVertical270Button.IsEnabled = true;
-                        if (horizontalButton.SelectedIndex == 4)
-                        {
-                            EastAsianVertical270Button.Focus();
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                allowedFlows.Add((HwordCoreDef.TextFlow)ary.GetInt(i));
+            }
+
+            int selectedIndex = horizontalButton.SelectedIndex;
+            Button selectedButton = null;
+            for (int position = 0; position < TextDirections.Length; position++)
+            {
+                TextDirectionItem direction = TextDirections[position];
+                Button button = this.Find(direction.ButtonName, true) as Button;
+                // A button absent from the layout is skipped; the list still applies to the others.
+                if (null == button)
+                {
+                    continue;
+                }
+                bool isAllowed = allowedFlows.Contains(direction.Flow);
+                button.IsEnabled = isAllowed;
+                if (isAllowed && position == selectedIndex)
+                {
+                    selectedButton = button;
+                }
+            }
+
+            // Focus moves only after every button has its final state. For example, with
+            // SelectedIndex 2 and TB_RL_V in the list, the East Asian vertical button gets focus.
+            if (null != selectedButton)
+            {
+                selectedButton.Focus();
             }
         }
 
